Point coordinates in the path output are written with every digit the unit conversion produces. Path text with many points therefore becomes much longer than it needs to be, and very small values appear in exponent notation.

Let callers choose how many decimals, from 0 to 15, each point coordinate keeps. Halves round away from zero, trailing zeros are dropped, and neither exponents nor a negative zero may appear for ordinary coordinates. More than 15 decimals should be rejected with an out-of-range error. Unless a caller asks for rounding, the output must stay exactly as it is. Only the point lines are affected.

In the point loop of `GetValue`, each coordinate is computed as `originX` plus, or `originY` minus, a value passed through `UnitConverter.ToDeviceUnits`. The result goes straight to `number.ToString(CultureInfo.InvariantCulture)`. That call writes as many digits as the double needs, so the length of each line depends on the arithmetic and not on the precision anyone wants. The conversion probably multiplies by a factor that is not a whole number, which means that even tidy path values tend to end in long fractions. The default format also switches to exponent notation for very small magnitudes.

Two sums show the effect. If an x sum comes to 128.346456692913, the present code appends "128.346456692913". With two decimals requested, the new code appends "128.35". If a y difference comes to -0.00001, the present code appends "-1E-05", while with three decimals the new code appends "0". A sum of 12.5 gives "12.5" both today and with three decimals, because the new format does not pad with zeros.

How much precision is enough depends on the device and on the drawing, so I don't want to pick one number for everybody. I add a setting on the mark, `GetPointDecimals` and `SetPointDecimals`, in the same accessor style as `GetText3` and `SetText3`. The field starts at -1, and any negative value means that coordinates are written unrounded. In that state the new helper `FormatPoint` makes the same `ToString` call the loop makes now, so callers who never touch the setting get the same text for every point. A negative value also lets a caller switch rounding off again.

I considered rounding the values before they are converted, but the conversion and the addition of the origin would bring long fractions straight back. Rounding has to be the last step before the text is written. Each point is computed directly from `originX` and `originY` and not from the previous point, so rounding at that stage does not accumulate along the path. Every coordinate is off by at most about half a unit in the last kept decimal, however many points there are.

For the text itself, the "F" format would keep trailing zeros and write "12.500", which works against the aim of shorter output. I use a custom format made of "0." followed by one `#` per decimal. It drops unused decimals, and it also drops the decimal point when nothing follows it, so zero decimals gives plain integers. Custom formats of this kind do not use exponents. I call `Math.Round` first with `MidpointRounding.AwayFromZero`, so the treatment of halves is stated in the code and does not rest on the formatter.

Negative zero needs care. Rounding -0.00001 to three decimals gives a negative zero, and newer .NET runtimes print that as "-0". Adding `0d` to the rounded value turns it into an ordinary zero and leaves every other value alone. The upper limit comes from `Math.Round`, which accepts at most 15 decimals. I check this in the setter, so that a bad value fails where it is set and not later, in the middle of writing a mark.

I limit the setting to points on purpose. The mark's base placement is probably formatted by the base class, and rounding it would be a separate decision. The start of the path can therefore carry more digits than the points after it, with a difference no larger than the rounding step. Two neighbouring points may also round to the same text. I still write both, because the loop's job is to emit one line per pair, and dropping points would change more than the precision.

A test should first pin down that a mark with the default setting produces the same text as before. It should then set two decimals and check a long fraction, a value that needs no rounding and a tiny negative value that must come out as "0". Zero decimals should give no decimal point. The setter should accept 15 and throw `ArgumentOutOfRangeException` for 16, and going back to a negative value should restore the unrounded text.

@@ -2,7 +2,8 @@
  * Serializes a path mark into text: an optional style line, an optional spacing line, the base
  * placement, one line per coordinate pair, and optional closing, enabled and reversed lines.
  * Coordinates are parsed from the path text, converted to device units and offset from the mark's
- * origin, with y subtracted so that path y values grow upward.
+ * origin, with y subtracted so that path y values grow upward. The coordinates of the points can
+ * be rounded to a chosen number of decimals; by default they are written unrounded.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
 {
     private string pathData;
 
+    // Decimals kept in each point coordinate. A negative value means no rounding.
+    private int pointDecimals = -1;
+
     public string GetText3()
     {
         return pathData;
@@ -20,6 +24,36 @@
     public void SetText3(string value)
     {
         pathData = value;
+    }
+
+    public int GetPointDecimals()
+    {
+        return pointDecimals;
+    }
+
+    public void SetPointDecimals(int value)
+    {
+        // Math.Round accepts at most 15 decimals.
+        if (value > 15)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        pointDecimals = value;
+    }
+
+    private string FormatPoint(double number)
+    {
+        if (pointDecimals < 0)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Adding 0d turns a negative zero into zero, so that "-0" is never written.
+        double rounded = Math.Round(number, pointDecimals, MidpointRounding.AwayFromZero) + 0d;
+
+        // The custom format drops trailing zeros and never uses an exponent.
+        string format = "0." + new string('#', pointDecimals);
+        return rounded.ToString(format, CultureInfo.InvariantCulture);
     }
 
     protected internal override string GetValue()
@@ -70,11 +104,11 @@
             while (index <= values.Length - 2)
             {
                 number = originX + UnitConverter.ToDeviceUnits(values[index]);
-                builder.Append(number.ToString(CultureInfo.InvariantCulture));
+                builder.Append(FormatPoint(number));
                 index++;
                 builder.Append(' ');
                 number = originY - UnitConverter.ToDeviceUnits(values[index]);
-                builder.Append(number.ToString(CultureInfo.InvariantCulture));
+                builder.Append(FormatPoint(number));
                 index++;
                 builder.Append(ResourceStrings.LookupString(641662566));
                 // A newline separates the points, with none after the last one.
